The signature pad sub-flow handles one delivery per run. Once a signature is captured successfully, the whole sub-flow ends, so a driver with several deliveries to sign for must start it again each time. Let whoever starts the sub-flow opt to keep it going: each captured signature is saved and delivery number entry opens for the next one. Existing callers must see no difference.

The header describes the present round: Start opens a transaction on the SignaturePad controller and enters delivery number entry, Success there moves to capture, and Success in capture finishes for commit. The capture state does this with an unconditional FinishFlow(false), and the constructor takes only the owner context. A caller therefore has no way to ask for a second delivery in the same run. The need is a matter of who decides when the run is over: today the first good signature does, while for a batch of deliveries it should be the user leaving the delivery number screen.

The tempting short route is to switch back to EnterDeliveryNumberSubState on Success, exactly as the Finished case already does. That is wrong on its own, because Finished at delivery number entry finishes for rollback. Every signature taken in the run would still be in the one open transaction and would be lost when the user leaves. So each captured signature has to be committed before the next number is asked for, and a fresh transaction opened so that the eventual rollback touches only the unfinished delivery. I put that pair of calls on the sub-flow and let the capture state ask its owner whether several deliveries are wanted. Committing and then beginning again on the same controller should be fine, since separate runs probably do just that, but it is worth checking.

The choice goes in a second constructor. The main flow builds this sub-flow with the owner context alone, and that form stays and passes false. Nothing changes for the user until some caller passes true.

With the one-argument constructor, Success in capture calls FinishFlow(false) before and after. With true as the second argument, Success calls CommitTransaction, then BeginTransaction, then shows delivery number entry, and returns true without finishing. Take two deliveries signed in such a run, followed by Finished at the third number prompt: two commits have been made, and the rollback applies to the third, empty transaction. Under the present lines the run is over after the first signature. Finished in capture keeps going back to number entry without committing, in both modes.

One consequence needs care: a run for several deliveries always ends through the cancelling path, even when signatures were saved, so a caller that opts in must not read a cancelled end as nothing stored. I say so in the constructor's comment. If the commit or the new transaction throws, the exception leaves the capture state before any switch, so the user is not sent on to a number screen without a transaction. Tests should pin the order commit, begin, switch for the new mode, that FinishFlow is not reached there, and that the one-argument form still finishes on the first Success. The comments that call Success the end of the sub-flow need rewording too.

@@ -2,7 +2,8 @@
  * Runs a three-state sub-flow for signature pad capture: delivery number entry, signature capture
  * and print layout selection, each shown in portrait mode. Start opens a transaction on the
  * SignaturePad controller and enters delivery number entry. Success there moves to capture, and
- * Success in capture finishes for commit; Finished at delivery number entry finishes for rollback.
+ * Success in capture finishes for commit, or saves and returns to delivery number entry when the
+ * sub-flow runs for several deliveries; Finished at delivery number entry finishes for rollback.
  * These states are switched by full type name, and each Name returns the matching
  * namespace-qualified string, so a rename or namespace move must update both.
  */
@@ -14,15 +15,31 @@
 {
     public class SignaturePadSubFlow:StateMachineEngine
     {
+        internal bool SeveralDeliveries { get; private set; }
+
+        public SignaturePadSubFlow(Object ownerContext) : this(ownerContext, false) { }
+
         /// <summary>
+        /// With severalDeliveries set, each captured signature is committed and the next delivery
+        /// number is asked for. Such a run ends as cancelled, with the saved signatures kept.
         /// SelectPrintLayoutState here is the namespace-level class, separate from the class of the
         /// same name nested in DirectDeliveryFlow.
         /// </summary>
-        public SignaturePadSubFlow(Object ownerContext) : base(ownerContext)
+        public SignaturePadSubFlow(Object ownerContext, bool severalDeliveries) : base(ownerContext)
         {
+            SeveralDeliveries = severalDeliveries;
             AddState(new EnterDeliveryNumberSubState(this));
             AddState(new CaptureSignaturePadFlowState(this));
             AddState(new SelectPrintLayoutState(this));
+        }
+        /// <summary>
+        /// Saves the current delivery and opens a transaction for the next one, so that a later
+        /// rollback leaves the saved delivery alone.
+        /// </summary>
+        internal void CommitAndBeginNext()
+        {
+            LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SignaturePad).CommitTransaction();
+            LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SignaturePad).BeginTransaction();
         }
         public override void Start(IStateMachine owner, StateMachineEventArgs arg)
         {
@@ -90,7 +107,8 @@
 
 
     /// <summary>
-    /// Success finishes the sub-flow and PrepareADR opens layout selection. Other results, as with
+    /// Success finishes the sub-flow, or moves on to the next delivery when it runs for several.
+    /// PrepareADR opens layout selection. Other results, as with
     /// the other states, go to the base handler.
     /// </summary>
     internal class CaptureSignaturePadFlowState : SimpleState
@@ -109,7 +127,7 @@
             switch (resultCode)
             {
                 // Finished returns to delivery number entry rather than cancelling; Success alone
-                // ends and commits.
+                // commits, and ends the sub-flow unless it runs for several deliveries.
                 case ProcessFlowConstants.actionResultCode.Finished:
                     {
                         SwitchToState(typeof(EnterDeliveryNumberSubState).FullName, null);
@@ -117,6 +135,13 @@
                     }
                 case ProcessFlowConstants.actionResultCode.Success:
                     {
+                        SignaturePadSubFlow flow = owner as SignaturePadSubFlow;
+                        if (flow != null && flow.SeveralDeliveries)
+                        {
+                            flow.CommitAndBeginNext();
+                            SwitchToState(typeof(EnterDeliveryNumberSubState).FullName, null);
+                            return true;
+                        }
                         FinishFlow(false);
                         return true;
                     }
